A shell tab asks for its view model only when PageName changes. If no IAppShell is current at that moment, or the resolution fails, the page keeps whatever binding context it had for as long as the name stays the same, and a tab's name rarely changes. A page whose lookup has not succeeded should try again each time it appears, with ConstructionTask following the new attempt and a repeated failure alerting again. Pages already resolved must not be looked up again, and an alert still open must not get a second one on top.

The base page ties its lookup to one trigger, a change of PageName. The constructor's comment says so: each change starts a new lookup and replaces ConstructionTask. Inside SetBindingContextAsync the first thing that happens is a test of Shell.Current against IAppShell, and when that test fails the method simply returns. Nothing records that the name was never resolved, so the page has no reason to come back to it later.

That early return is easiest to hit at startup. A page that receives its PageName while the shell itself is still being built probably sees a null Shell.Current, because the shell has not yet been made the application's main page. The same dead end exists for a resolution that throws: the existing summary says both catch blocks turn the exception into an alert, after which the task completes and the page is left as it was. Five tab pages derive from this class, so the gap belongs here and not in each of them.

The page needs to know one extra fact, namely whether the current name still lacks a view model from the shell. I keep that as a private bool, _isLookupOutstanding. SetBindingContextAsync raises it before it looks at the shell and lowers it only once GetBindingContext has returned. Raising it up front covers the missing shell and both kinds of exception with a single assignment, so neither catch block has to change.

For the second trigger I choose OnAppearing. By the time a page is shown, the shell that hosts it should be current, and for a failed resolution, returning to the tab is a natural moment to try again. Polling for a shell or a timer would need its own lifetime handling for no gain. Another option is to leave ConstructionTask unfinished until a shell turns up, but a caller that awaits the task before showing the page would then wait for an appearance that its own await is holding back. So with no shell the task still completes at once, and a later attempt assigns ConstructionTask again, just as a name change does today.

Take a page whose PageName becomes "Herd" while Shell.Current is null. Under the present lines the method returns, BindingContext is untouched, and the page appearing afterwards changes nothing. Under the new lines the same call returns just as early but leaves _isLookupOutstanding true. When the page appears with an IAppShell current, the lookup runs again with "Herd", the flag drops to false and BindingContext receives the result. On the next appearance the flag is false, so there is no further lookup and the view model in place is kept.

The failing case needs more care, because the task stays unfinished while the alert is awaited. Suppose "Herd" throws and the page appears again with the alert still open, for instance when the application comes back to the foreground. Repeating the lookup then would put a second alert over the first. OnAppearing therefore also checks that ConstructionTask is not still running. Once the alert is dismissed the task is complete, and the next appearance makes another attempt, which may alert again if the cause remains. I accept that repetition, since the page really is still without its view model.

The order inside the try matters slightly. I take the result into a local, lower the flag, and only then assign BindingContext. Assigning the context can set off bindings, and if one of those changed PageName, a nested lookup would run before the assignment returned. Lowering the flag afterwards could wipe out the nested lookup's own unresolved state, whereas lowering it first leaves the latest attempt with the final word.

Compatibility looks good. SetBindingContextAsync keeps its signature, and a derived class that replaces it without calling the base never raises the flag, so its pages gain no extra lookups. A page whose PageName never leaves the empty default never raises it either, and its ConstructionTask remains null. The shell reads PageName from the current page for its analytics, and that value is not affected. One thing still to be checked is that any derived page overriding OnAppearing calls the base method, because otherwise it misses the retry.

Tests should pin down four things. A name set with no shell resolves on the first appearance once an IAppShell is current, and ConstructionTask is then a completed task. A resolved page that appears twice asks the shell only once. A failed resolution is tried again on the next appearance after its alert has closed. An appearance while that alert is open starts nothing. The comments that describe the name change as the only trigger have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Base page for shell tabs that resolves its view model by name. Setting PageName starts an
  * asynchronous lookup through the current shell, and the result becomes the binding context. The
  * running lookup is exposed as ConstructionTask so callers can await it, and resolution errors are
- * shown in an alert instead of propagating.
+ * shown in an alert instead of propagating. A lookup that found no app shell or failed is repeated
+ * each time the page appears, until the shell has delivered a view model for the current PageName.
  */
 using System.Threading.Tasks;
 using Taldara.Components.Exceptions;
@@ -15,6 +16,11 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class ShellContainerBase : ContentPage, IAsyncConstruction
     {
+
+        // True while the shell has not yet delivered a view model for the current PageName, either
+        // because no IAppShell was current or because the resolution failed. OnAppearing uses it to
+        // decide whether the lookup has to be repeated.
+        private bool _isLookupOutstanding;
 
         public static readonly BindableProperty PageNameProperty =
             BindableProperty.Create(nameof(PageName), typeof(string), typeof(ShellContainerBase), 
@@ -32,7 +38,8 @@
             InitializeComponent();
 
             // Each PageName change starts a new lookup and replaces ConstructionTask, so the task
-            // follows the latest name. Until PageName first changes from its empty default,
+            // follows the latest name. OnAppearing replaces it as well when it repeats a lookup
+            // that is still outstanding. Until PageName first changes from its empty default,
             // ConstructionTask stays null.
             PropertyChanged += (sender, args) =>
             {
@@ -45,16 +52,24 @@
         /// <summary>
         /// When the current shell isn't an IAppShell, the binding context is left untouched. Both
         /// catch blocks show the exception message in an alert rather than rethrowing, so a failed
-        /// lookup still completes ConstructionTask.
+        /// lookup still completes ConstructionTask once the alert is dismissed. In all of these
+        /// cases the lookup stays outstanding and is repeated when the page appears again.
         /// </summary>
         protected virtual async Task SetBindingContextAsync()
         {
+            _isLookupOutstanding = true;
+
             if (!(Shell.Current is IAppShell shell))
                 return;
 
             try
             {
-                BindingContext = shell.GetBindingContext(PageName);
+                var viewModel = shell.GetBindingContext(PageName);
+
+                // Cleared before the assignment: a binding may change PageName in response, and
+                // the state left by that newer lookup must not be overwritten here.
+                _isLookupOutstanding = false;
+                BindingContext = viewModel;
             }
             catch (ViewModelResolutionException ee)
             {
@@ -68,6 +83,22 @@
 
         public Task ConstructionTask { get; set; }
 
+        /// <summary>
+        /// Repeats the lookup when the current PageName has no view model yet. A page that is
+        /// already resolved keeps its binding context and its ConstructionTask.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // While the alert of a failed lookup is open its task is unfinished. Starting another
+            // lookup then could stack a second alert on top of the first.
+            var isLookupRunning = ConstructionTask != null && !ConstructionTask.IsCompleted;
+
+            if (_isLookupOutstanding && !isLookupRunning)
+                ConstructionTask = InitializeAsync();
+        }
+
         private async Task InitializeAsync()
         {
             await SetBindingContextAsync();
